Once the screw sequence has finished, this object still costs something on every frame and on every trigger contact. An empty Update is still dispatched each frame. Each collider entering the trigger reads a freshly allocated tag string, even after the sequence can no longer run. BW_ also looks up eight SpriteRenderers in the middle of the sequence. The behaviour should stay exactly the same, with this per-frame and per-contact overhead gone.

Right now the script declares an empty Update. Unity still calls it every frame because the message exists, so each frame pays a native-to-managed call that does nothing. OnTriggerEnter2D tests `col.gameObject.tag == "Mannual_Screw"` before `Check`. Reading `tag` allocates a new string on each call. Because the tag is tested first, that allocation and the string comparison happen for every collider that touches the trigger. That includes every contact after BW_1 has set `Check` to false, and the comment there notes that a disabled component still receives trigger messages. For a draggable screw that can brush the collider many times, this is the part that repeats.

I want to drop Update entirely, since nothing else in the class uses it. I also want to flip the condition to `Check && col.CompareTag("Mannual_Screw")`. With `Check` first, every contact after the sequence returns on a single bool read. `CompareTag` then does the tag test without allocating a string. I prefer this to caching the tag string somewhere, because `CompareTag` is the engine's own non-allocating path and the condition stays on one line. One caveat: `CompareTag` complains if the tag is not defined in the project. The tag is probably defined, since other code in the game refers to the manual screw.

BW_ calls `GetComponent <SpriteRenderer>()` eight times in a row, on the frame the screws disappear. I plan to resolve those eight renderers once in Start into a `SpriteRenderer[]` and let BW_ loop over the array. The array keeps the original order: RightD1, RightD2, LeftD1, LeftD2, Right1, Right2, Left1, Left2. Each renderer is still set to `enabled = false`, so what ends up hidden is exactly the same. I am leaving the Animator and PolygonCollider2D lookups in OnTriggerEnter2D alone. They run once per sequence, right alongside the SetActive calls, and caching them would only add fields.

One edge case is timing. If one of the eight screw references is unassigned, the NullReferenceException now surfaces in Start instead of in BW_. `Check = true` is assigned before the lookups, so the gate still behaves as before. In practice an unassigned field was already a broken setup. Start also runs before this object's first physics callbacks, so the array is filled before OnTriggerEnter2D can pass the `Check` gate. The timing of t1, BW_ and BW_1 does not change, and neither does anything they touch besides the renderer loop.

Take a collider tagged "Untagged" that enters before the sequence. Today it allocates "Untagged", the comparison fails and nothing happens. Afterwards `Check` is true, `CompareTag` returns false without allocating, and nothing happens. Now take the manual screw entering again after BW_1. Today `tag` is read and matches, then `Check` is false, so the sequence does not run. Afterwards `Check` is false and the call returns immediately, with the same result. A test should confirm that after the full sequence the eight screw SpriteRenderers are disabled and both covers are inactive, as the existing test already checks for ScrewCover1. It should also confirm that a second "Mannual_Screw" entry does not restart the animations.

@@ -25,19 +25,27 @@
 		/// only once.
 		/// </summary>
 		bool  Check;
+		SpriteRenderer[] screwRenderers;
 	void Start ()
 	{
 	Check = true;
+	// Resolve the screw sprites once so BW_ does not search components mid-sequence.
+	screwRenderers = new SpriteRenderer[] {
+		ScrewRightD1.GetComponent <SpriteRenderer>(),
+		ScrewRightD2.GetComponent <SpriteRenderer>(),
+		ScrewLeftD1.GetComponent <SpriteRenderer>(),
+		ScrewLeftD2.GetComponent <SpriteRenderer>(),
+		ScrewRight1.GetComponent <SpriteRenderer>(),
+		ScrewRight2.GetComponent <SpriteRenderer>(),
+		ScrewLeft1.GetComponent <SpriteRenderer>(),
+		ScrewLeft2.GetComponent <SpriteRenderer>()
+	};
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
 	 void OnTriggerEnter2D(Collider2D col)
 	{
-	 if (col.gameObject.tag== "Mannual_Screw" && Check)
+	// Check first so contacts after the sequence return at once; CompareTag avoids allocating the tag string.
+	 if (Check && col.CompareTag("Mannual_Screw"))
 	{
 	Select_PannelAnim.GetComponent <Animator>().enabled = true;
 	ScrewGrey_Pannel.SetActive(true);
@@ -72,14 +80,10 @@
 	Hand_R.SetActive(true);
 	Button_R_Button.SetActive(true);
 	
-	ScrewRightD1.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewRightD2.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewLeftD1.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewLeftD2.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewRight1.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewRight2.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewLeft1.GetComponent <SpriteRenderer>().enabled = false;
-	ScrewLeft2.GetComponent <SpriteRenderer>().enabled = false;
+	foreach (SpriteRenderer screwRenderer in screwRenderers)
+	{
+	screwRenderer.enabled = false;
+	}
 	ScrewCover1.SetActive(false);
 	ScrewCover2.SetActive(false);
 	Invoke ("BW_1",1f);
